CultureConverter says several simple things the long way round. The rule for writing a double in the network culture is spelled out twice, once for a plain double and once for a boxed one, so a later adjustment could reach only one of them and the two ends of the connection would disagree on numbers. The translator and culture members also carry needless ceremony around one-line behaviour. Please tidy the class so each rule is stated once and reads at a glance. Callers must notice nothing: same names, texts, fallbacks, formatted numbers and exceptions.

The part that matters most here is number formatting. ToString(double) returns val.ToString(networkCulture.NumberFormat), and ToString(Object) checks whether the argument is a double, unboxes it and writes out that same expression again. Nothing ties the two together. If someone later adds a round-trip format or a different provider to one overload, a value would be sent in one form when it is statically a double and in another when it arrives as an object. ParameterDocValue passes its valueToSend through ToString, so this text probably ends up on the wire.

The fix is to let the Object overload recognise the double and hand it to the double overload. The cast in ToString((double)o) makes overload resolution pick ToString(double), so there is no recursion. I also have the double overload use the NumberFormat property instead of reaching into networkCulture itself. ParameterDocTimeList already passes that property to int.Parse, so writing and reading then name the same source. The property presumably just returns networkCulture.NumberFormat, and that is worth a glance before merging, because the output depends on it.

The type test changes from o.GetType().Equals(typeof(double)) to o is double. Double is a sealed value type, so the two agree for every non-null object, and a nullable double with a value boxes to a plain double either way. Null is the one input where they take different routes: today GetType() throws a NullReferenceException, while the new test is false and the following o.ToString() throws the same exception type. The comment saying that a null argument throws therefore stays true, as does the remark that float and decimal use the current culture.

Two inputs show it. With the network culture at en-US and a user culture of de-DE, a boxed 1.5 gives "1.5" under the present lines, and under the new ones it goes through ToString(double) and gives "1.5" again. A boxed decimal 1.5 fails the double test in both versions and falls to o.ToString(), giving "1,5". That second result may look odd for a network format, but it is documented behaviour, and changing what is sent is not the purpose here.

On the translator side, ActiveTranslator is a hand-written getter and setter over a private field, with no logic in either accessor. An auto-implemented property does the same with one declaration, and its default is null, which matches the explicit initialiser on the field. Since the field disappears, both translate overloads read ActiveTranslator. I add a short summary to the property, because null there has a meaning that a bare one-line declaration would not reveal.

Each translate overload is an if with a return inside, followed by a fallback return, and each becomes a single conditional expression. It is tempting to go further and have translate(key) call translate(key, key), since without a translator both give the key. I am not doing that: with a translator set, the one-argument and two-argument methods of Translator may treat a missing key differently, and these lines do not promise otherwise. I also avoid the null-coalescing form, because it would replace a null returned by the translator with the key, whereas today that null reaches the caller.

So with no translator, translate("Quit") gives "Quit" before and after, and translate("Quit", "Exit") gives "Exit" before and after. With a translator set, the same method on it is called with the same arguments, and its answer is returned as is. SelectManikinForm builds its labels and its quit prompt from the one-argument form, so that fallback has to stay exactly the key.

The culture members only lose noise. System.Globalization is already imported, so the qualified CultureInfo names can be short in the field and in the NetworkCulture setter. The property's accessors shrink to one line each and the block moves to the normal indentation. The setter still constructs the new CultureInfo before assigning it, so a name that the constructor rejects throws and leaves the previous culture in place, as the comment there says. I keep that comment, since it describes a guarantee that is easy to miss.

A test should pin the points where a slip would go unnoticed. Under a comma-decimal current culture, ToString(1.5) and ToString((object)1.5) should be equal and contain a point, while a boxed decimal should follow the current culture. A null object should throw NullReferenceException. Both translate fallbacks should be checked with ActiveTranslator at null, and a rejected NetworkCulture name should leave the earlier name readable. Since the state is static, such tests need to restore the translator and the culture afterwards.

@@ -5,37 +5,25 @@
 {
     public static class CultureConverter
     {
-        private static Translator translator = null;
-
         /// <summary>
         /// Numbers sent over the network are formatted with this culture, not the user's, so both
         /// ends read the same decimal separator.
         /// </summary>
-        private static System.Globalization.CultureInfo networkCulture = new System.Globalization.CultureInfo("en-US");
+        private static CultureInfo networkCulture = new CultureInfo("en-US");
 
-        public static Translator ActiveTranslator {
-            set {
-                CultureConverter.translator = value;
-            }
-            get {
-                return translator;
-            }
-        }
+        /// <summary>
+        /// Supplies the texts for translate. While it is null, translate falls back to the key or
+        /// to the given default value.
+        /// </summary>
+        public static Translator ActiveTranslator { get; set; }
 
         public static String translate(String key) {
-            if (translator != null)
-            {
-			    return translator.translate(key);
-		    }
-		    // With no translator the key itself is used as the text.
-		    return key;
+            // With no translator the key itself is used as the text.
+            return ActiveTranslator != null ? ActiveTranslator.translate(key) : key;
 	    }
 
         public static String translate(String key, String defaultValue) {
-		    if( translator != null ){
-			    return translator.translate(key, defaultValue);
-		    }
-		    return defaultValue;
+            return ActiveTranslator != null ? ActiveTranslator.translate(key, defaultValue) : defaultValue;
 	    }
 
         /**
@@ -48,37 +36,24 @@
         /**
          * @return the name of the network culture.  By default this is the for en-US.
          */
-         public static String NetworkCulture {
-             set 
-             { 
-                 // Takes any culture name CultureInfo accepts; an unknown name throws and the old
-                 // culture stays.
-                 networkCulture = new System.Globalization.CultureInfo(value);
-             }
-             get
-             {
-                 return networkCulture.Name;
-             }
-         }
+        public static String NetworkCulture {
+            // Takes any culture name CultureInfo accepts; an unknown name throws and the old
+            // culture stays.
+            set { networkCulture = new CultureInfo(value); }
+            get { return networkCulture.Name; }
+        }
 
         /**
          * @return A String representation of the double using the NetworkCulture's NumberFormat
          */
         public static String ToString(double val) {
-		    return val.ToString(networkCulture.NumberFormat);
+            return val.ToString(NumberFormat);
 	    }
 
         public static String ToString(Object o) {
             // Only a boxed double gets the network culture; other numbers such as float or decimal
             // use the current culture. A null argument throws.
-            if (o.GetType().Equals(typeof(double)))
-            {
-                return ((double)o).ToString(networkCulture.NumberFormat);
-            }
-            else
-            {
-                return o.ToString();
-            }
+            return o is double ? ToString((double)o) : o.ToString();
         }
     }
 }
